A drop handler can find out little about the parents involved in a drag. It can ask whether the target's parent is of some type, but cannot test it against a condition or read it typed. For the dragged entries it cannot check or collect their parents, nor learn whether they all come from one parent. Handlers therefore cannot easily tell a reorder inside one list from a move between lists. The drop context should answer these questions itself, including whether a given entry came from a given parent. Existing members must behave as they do today.

The drop context carries two parent values. ParentTargetData sits on the context itself and describes the receiving side, while each DropContextSource has its own ParentData next to its Data. Together they hold what a handler needs to decide between reordering and moving. The values are there, but the members that read them are thin, and that is the gap I want to close.

On the receiving side, HasParentTargetData<T>() is only a type test: it returns ParentTargetData is T and stops there. A handler that wants to know whether the parent accepts new entries has to test the type, cast the property by hand and then ask its own question. The target item already has a typed getter in GetTargetData<T>(), which ends in a cast with a comment about the exception it can throw. The parent deserves the same treatment.

On the source side the existing check counts the parents of type T and compares that count with SourceData.Count. That answers whether all parents have the right type, but not whether they satisfy a condition, and it hands none of them back. GetDataOffType<T>() filters and returns the entries' Data, and I want a matching way to get at their ParentData.

The most important missing answer combines both sides. The list box drag handler builds its sources with a parent per entry, and the list box drop handler sets ParentTargetData from listbox.DataContext. If the parent stored per entry is also the data context of the originating list, which is probably so but still has to be checked, comparing the two tells a reorder from a move. Each handler would otherwise write that comparison itself, with its own treatment of null and empty selections.

For the target's parent I add an overload of HasParentTargetData<T> that takes a predicate, and GetParentTargetData<T>(). The overload asks the existing type test first. Since null is never T, that one test covers both a missing parent and a wrong type, and the predicate only ever runs on a value that can be cast. The getter returns the default for a missing parent and throws InvalidCastException for a parent of another type, the same contract that the comment in GetTargetData<T>() describes.

For the sources, HasValidParentData<T> first requires IsParentDataOffType<T>() and only then runs the predicate on each parent. The order matters, because the cast is safe only once every parent is known to be a T. I use All here, so the predicate stops at the first parent that fails. An empty list gives true, because the type check compares zero with zero and All holds on an empty sequence. A handler that needs at least one entry can ask for a common parent instead.

GetParentDataOffType<T>() yields one parent per matching entry and does not remove repeats. I considered Distinct, but it would use Equals, and a view model that overrides Equals could make two separate lists collapse into one. Repeats are harmless and the doc comment mentions them. For a missing SourceData the method returns null and not an empty sequence. I would not choose that in isolation, but two sibling methods that differ on this point would be worse to use.

The common parent is a separate concept from an entry's own data. Dragging three items out of one list means three entries but one parent, so requiring exactly one entry would be the wrong rule here. A private helper takes the ParentData of the first entry and returns it only if every entry belongs to it; otherwise it returns null. HasCommonParentData<T>(), GetCommonParentData<T>() and IsDropOnSameParent() all build on that helper, so the three cannot disagree about what common means.

I compare parents by reference. Two lists whose view models happen to be equal by value are still two lists, and treating a drag between them as a reorder would leave the entry in the wrong place. The cost is that a parent which is a boxed value type would not match a second boxing of the same value. For a data context that is an unlikely choice, and a false answer there merely means the handler takes the move path.

Null needs one clear rule, because an entry without a parent and a target without a parent must not count as a match. BelongsTo on DropContextSource returns false when the given parent is null. If the first entry has no parent, the helper passes null to that entry, which answers false, and ends with null. IsDropOnSameParent() also requires the common parent to be non-null before it looks at ParentTargetData, so two missing parents never look like a reorder.

Take a list view model A and another one B, with two entries whose ParentData is A in both cases. With ParentTargetData set to A, the present members can confirm that both parents and the target's parent are of A's type, and they say exactly the same when ParentTargetData is B and both share a type. With the new members GetCommonParentData returns A in both cases, while IsDropOnSameParent() gives true for target A and false for target B.

Now let one entry come from A and the other from B, with A as the target's parent. The present count is two out of two when both are of the requested type, which says nothing about the mixture. The helper starts with A, finds that the second entry does not belong to it and returns null. HasCommonParentData<T>() is then false, GetCommonParentData<T>() gives the default and IsDropOnSameParent() is false. An empty source list gives the same three answers, since it has no parent to speak of.

Nothing that callers use today has to change. The drag handler keeps filling Data and ParentData through the object initializer, and the drop handler keeps assigning ParentTargetData as a plain settable property. The existing HasParentTargetData<T>() keeps its body, and a call without arguments still binds to it beside the new overload. I also reword the summary on ParentTargetData, since its present text says only parent data context and does not mention how it relates to the sources.

Tests should pin the answers where the new members could easily drift. For IsDropOnSameParent that means one shared parent equal to the target's, another parent, mixed parents, null on either side and an empty or missing list. A pair of parents that are equal by value but distinct as objects should give false, which protects the reference comparison. For the typed getters, a missing parent should give the default and a wrong type should throw. For the predicate checks, a test should confirm that the predicate is not called at all when a type does not match.

@@ -28,7 +28,9 @@
         public DragTargetType DragTarget { get; set; }
 
         /// <summary>
-        /// Engl. Parent data context
+        /// Engl. Parent data context of the target, i.e. of the list that receives the drop.
+        /// Null until a drop handler sets it. Use <see cref="IsDropOnSameParent"/> to compare it with
+        /// the <see cref="DropContextSource.ParentData"/> of the dragged entries.
         /// </summary>
         public object ParentTargetData { get; set; }
 
@@ -70,6 +72,22 @@
             return ParentTargetData is T;
         }
 
+        /// <summary>
+        /// True if the parent target data is of the specified type and matches the specified predicate.
+        /// </summary>
+        /// <typeparam name="T">The type to check.</typeparam>
+        /// <param name="predicate">A predicate to check the casted value for.</param>
+        public bool HasParentTargetData<T>(Func<T, bool> predicate)
+        {
+            // Null is never T, so the predicate is only called with a parent that exists.
+            if (!HasParentTargetData<T>())
+            {
+                return false;
+            }
+
+            return predicate((T)ParentTargetData);
+        }
+
         public T GetTargetData<T>()
         {
             if (TargetData == null)
@@ -79,6 +97,21 @@
 
             // Throws InvalidCastException if TargetData is not null and not of type T.
             return (T)TargetData;
+        }
+
+        /// <summary>
+        /// The parent target data as the specified type, or the default of T if there is no parent.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the parent.</typeparam>
+        public T GetParentTargetData<T>()
+        {
+            if (ParentTargetData == null)
+            {
+                return default;
+            }
+
+            // Throws InvalidCastException if ParentTargetData is not null and not of type T.
+            return (T)ParentTargetData;
         }
 
         public bool HasData(Func<DropContextSource, bool> predicate)
@@ -138,6 +171,24 @@
                    SourceData.Count;
         }
 
+        /// <summary>
+        /// True if the parent data of every dragged entry is of the specified type and matches the
+        /// specified predicate.
+        /// </summary>
+        /// <typeparam name="T">The type to check.</typeparam>
+        /// <param name="predicate">A predicate to check the casted parent data for.</param>
+        public bool HasValidParentData<T>(Func<T, bool> predicate)
+        {
+            // False for a null SourceData as well, so the list can be read below.
+            if (!IsParentDataOffType<T>())
+            {
+                return false;
+            }
+
+            // An empty list gives true, as in HasValidData.
+            return SourceData.All(s => predicate((T)s.ParentData));
+        }
+
         public IEnumerable<T> GetDataOffType<T>()
         {
             if (SourceData == null)
@@ -149,6 +200,25 @@
             return SourceData
                 .Where(s => s.Data != null)
                 .Select(s => s.Data)
+                .OfType<T>();
+        }
+
+        /// <summary>
+        /// The parent data of the dragged entries, as far as it is of the specified type. Every entry
+        /// yields its own parent, so a parent shared by several entries occurs several times.
+        /// </summary>
+        /// <typeparam name="T">The type to select.</typeparam>
+        public IEnumerable<T> GetParentDataOffType<T>()
+        {
+            if (SourceData == null)
+            {
+                // Null, not an empty sequence, to match GetDataOffType.
+                return default;
+            }
+
+            return SourceData
+                .Where(s => s.ParentData != null)
+                .Select(s => s.ParentData)
                 .OfType<T>();
         }
 
@@ -198,6 +268,59 @@
             // Throws if the only entry's data is not of type T; call HasSingleData first.
             return (T)element;
         }
+
+        /// <summary>
+        /// True if all dragged entries come from one and the same parent and this parent is of the
+        /// specified type. False if nothing is dragged.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the parent.</typeparam>
+        public bool HasCommonParentData<T>()
+        {
+            return FindCommonParentData() is T;
+        }
+
+        /// <summary>
+        /// The parent that all dragged entries come from, or the default of T if there is no such
+        /// parent.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the parent.</typeparam>
+        public T GetCommonParentData<T>()
+        {
+            var parent = FindCommonParentData();
+
+            if (parent is null)
+            {
+                return default;
+            }
+
+            // Throws if the common parent is not of type T; call HasCommonParentData first.
+            return (T)parent;
+        }
+
+        /// <summary>
+        /// True if all dragged entries already belong to the parent they are dropped on, so the drop
+        /// only reorders them. False if either side has no parent.
+        /// </summary>
+        public bool IsDropOnSameParent()
+        {
+            var parent = FindCommonParentData();
+
+            return parent != null && ReferenceEquals(parent, ParentTargetData);
+        }
+
+        private object FindCommonParentData()
+        {
+            if (SourceData is null || SourceData.Count == 0)
+            {
+                return null;
+            }
+
+            var parent = SourceData.First().ParentData;
+
+            // Parents are compared by reference, because two lists with equal content are still two
+            // lists. BelongsTo is false for null, so a missing parent is never a common one.
+            return SourceData.All(s => s.BelongsTo(parent)) ? parent : null;
+        }
     }
 
     public class DropContextSource
@@ -205,5 +328,14 @@
         public object ParentData { get; set; }
 
         public object Data { get; set; }
+
+        /// <summary>
+        /// True if this entry was dragged out of the given parent. A null parent matches no entry.
+        /// </summary>
+        /// <param name="parent">The parent data to compare with, by reference.</param>
+        public bool BelongsTo(object parent)
+        {
+            return parent != null && ReferenceEquals(ParentData, parent);
+        }
     }
 }
